The session and answer tests leave gaps. Two checks fold several values into one. The four flags share one assert, so a failure doesn't say which flag is set. The three counters are summed, so a 1 and a -1 would still pass. Nothing checks that two sessions keep separate lists, or that a second SetData call replaces the lists from the first. The user answer is only tried with every flag true and two images. The tests should name each failing value and cover these cases, so that regressions in session setup and answer parsing show up clearly.

The first test builds one AppSession and checks its starting state. Most checks already test one property each, but two of them merge values. The flags use a single Assert.False over IsDebug, IsLoadImage, IsProcessing and IsStopScroll joined by ||. The comment above it already admits that a failure doesn't say which flag was true. The counters are checked as Assert.Equal(0, JmlInsert + JmlUpdate + JmlIgnored), which is weaker still. It only proves that the sum is zero. If JmlInsert started at 1 and JmlUpdate at -1, with JmlIgnored at 0, the sum would be 0 and the test would pass even though two counters are wrong. I'll give each flag and each counter its own assert. With those same example values, the JmlInsert assert then fails and reports 1 where 0 was expected. That names the exact property instead of hiding the fault.

Splitting these asserts only makes the checks stricter. Every value that must be false or zero today still must be, and a state that passes the combined checks still passes the separate ones. The comment about the combined assert becomes false once the assert is split, so I'll drop it and say instead that each flag is checked on its own.

The bigger gap is between sessions. The first test shows that one new session starts with empty, writable lists, and that it holds the settings object it was given by reference. It never builds two sessions. If the constructor handed out a shared or static list, one session's leads and logs would appear in the other. The file header claims the tests share no state and can run in any order, and a shared list would break that promise. I'll add a test that builds two sessions on one AppSettings. It checks that both hold the same settings object, fills every list of the first session, and then checks that each list of the second is still empty. I also check that the two Targets lists are different objects, so the failure message is clear. The second session's Code and Name are checked as well, so its own constructor arguments are the ones it keeps.

I chose to fill the first session's lists rather than only comparing references with NotSame. A NotSame on each list would miss two wrappers around one shared store, while an Add followed by Empty catches that too. One NotSame on Targets stays as a quick direct signal.

The SetData test calls SetData once with fresh lists, then once with null results. It shows that the results list is kept by reference and that the stamp is at or after a time taken before the call. It doesn't check the logs list by reference after the first call. It only checks that logs holds one item, which a copy made after the Add would also satisfy in theory. I'll add Assert.Same(logs, session.Logs) next to the results check, so both lists get the same treatment. The later null case already checks logs by reference, so this only makes the first step match it.

Nothing tests a second SetData call with two real lists, which is how a running job would refresh its data. I'll add a test that calls SetData with one pair of lists, records LastUpdate, and calls it again with a second pair. It checks that the session now holds the second pair by reference. It checks that the stamp did not go backwards, which is why the comparison is >= against the first stamp and not a strict >. Two calls inside one clock tick can give equal times, and a strict check would fail at random. It also checks that the stamp is still UTC. Last, it adds an item to each of the first lists and checks that the session's lists stay empty. If SetData appended into the old lists instead of replacing them, or kept the first pair, the Same or Empty asserts would fail.

One trap in that new test is the order of steps. The first stamp must be read after the first SetData and before the second, or the >= check means nothing. The Adds to the old lists must come after the second call, or the test can't tell replacing from copying.

The answer test parses one JSON string where every boolean is true, the images array has two entries and showroom_address is an object. That shows the snake_case keys bind to the data members. It never shows the opposite values, so a member that always read true, or one that failed to bind and kept a true default, would pass. I'll add a second answer where has_phone, is_business and is_phone_visible are all false. Name and phone are empty strings, verification_status is a different word, images is an empty array and showroom_address is JSON null. Under the present tests none of these values is ever read. With the new test, the three flags must come back false, name and phone must come back as "", the status must match the new word, images must be empty, and showroom_address must be null.

The null showroom_address case is probably safe, since the existing test treats the member as something that can be checked with NotNull, so it is most likely a reference type. That still has to be checked when the test first runs. If it were a non-nullable struct, System.Text.Json would reject the null and the test would fail at Deserialize, not at the assert. The empty images array gives a zero-length array, and Assert.Empty accepts an array because it is enumerable.

I keep the new answer in the same style as the first one: an escaped JSON string built with +, deserialized through JsonSerializer.Deserialize, and the data member read straight away. The keys stay in snake_case for the reason the existing comment gives, since the default serializer matches names case-sensitively. I use an id of 8 instead of 7 so a mix-up between the two tests would show, and I use empty strings rather than a made-up name.

I won't go after the image url values or the showroom city. The JSON has url and city keys, but the tests never show what members the image and address types have. Asserting on them would mean guessing names that may not exist and could break the build. Those two comments in the existing test stay true, since they still describe what that test leaves unchecked.

The settings test already compares all six interval bounds in one array, and xUnit reports the first index that differs, so it names the failing bound. I'll leave it alone.

The header comment lists what the file covers, so it must grow to mention that sessions keep separate lists, that SetData replaces lists on a second call, and that a second user answer with false and empty values is parsed. Every new test builds its own sessions, settings and lists, so the claim that tests share no state and can run in any order stays true. No public name changes. The only new code lives in this test class, and it uses only members and types the file already calls: AppSession, AppSettings, LeadTarget, Lead, Log, SetData, JsonSerializer and the answer types. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * These xUnit tests fix the starting state of a new AppSession, how SetData replaces its lists,
- * the defaults of AppSettings, and how a sample user answer deserializes into OlxUser. Each test
- * builds its own objects, so the tests share no state and can run in any order.
+ * the defaults of AppSettings, and how sample user answers deserialize into OlxUser. They also fix
+ * that two sessions keep separate lists, that a second SetData call replaces the earlier lists,
+ * and that an answer with false flags, empty strings and no images comes through as such. Each
+ * test builds its own objects, so the tests share no state and can run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,17 @@
             Assert.Equal(-1, session.Page);
             Assert.Equal(-1, session.ScrollKe);
             Assert.Equal(6, session.TargetLimit);
-            // One combined assert fails if any of the four flags is true, but it doesn't say which
-            // one.
-            Assert.False(session.IsDebug || session.IsLoadImage || session.IsProcessing || session.IsStopScroll);
+            // Each flag is checked on its own, so a failure names the flag that is set.
+            Assert.False(session.IsDebug);
+            Assert.False(session.IsLoadImage);
+            Assert.False(session.IsProcessing);
+            Assert.False(session.IsStopScroll);
             Assert.Equal("", session.LastProcess);
             Assert.Equal("", session.SearchKeyword);
             Assert.Equal("", session.Category);
-            Assert.Equal(0, session.JmlInsert + session.JmlUpdate + session.JmlIgnored);
+            Assert.Equal(0, session.JmlInsert);
+            Assert.Equal(0, session.JmlUpdate);
+            Assert.Equal(0, session.JmlIgnored);
             // Same checks that the session keeps the very settings object it was given, not a
             // copy.
             Assert.Same(cfg, session.Cfg);
@@ -49,6 +55,33 @@
         }
 
         [Fact]
+        public void SessionsShareTheSettingsButNotTheirLists()
+        {
+            AppSettings cfg = new AppSettings();
+            AppSession first = new AppSession("c1", "n1", cfg);
+            AppSession second = new AppSession("c2", "n2", cfg);
+
+            Assert.Same(first.Cfg, second.Cfg);
+            Assert.Equal("c2", second.Code);
+            Assert.Equal("n2", second.Name);
+            // Filling every list of the first session must leave the second one untouched, so no
+            // list may be shared between instances.
+            first.Targets.Add(new LeadTarget());
+            first.Results.Add(new Lead());
+            first.Logs.Add(new Log());
+            first.ListIds.Add("1");
+            first.ListIdsStr.Add("1");
+
+            Assert.NotSame(first.Targets, second.Targets);
+            Assert.Empty(second.Targets);
+            Assert.Empty(second.Results);
+            Assert.Empty(second.Logs);
+            Assert.Empty(second.ListIds);
+            Assert.Empty(second.ListIdsStr);
+            Assert.Equal("c1", first.Code);
+        }
+
+        [Fact]
         public void SetDataKeepsTheCallersListsAndMovesLastUpdateOn()
         {
             AppSession session = new AppSession("c1", "n1", new AppSettings());
@@ -65,6 +98,7 @@
             logs.Add(new Log());
 
             Assert.Same(results, session.Results);
+            Assert.Same(logs, session.Logs);
             Assert.Single(session.Results);
             Assert.Single(session.Logs);
             Assert.True(session.LastUpdate >= before);
@@ -74,6 +108,33 @@
             session.SetData(null, logs);
             Assert.Null(session.Results);
             Assert.Same(logs, session.Logs);
+        }
+
+        [Fact]
+        public void SetDataAgainReplacesTheEarlierLists()
+        {
+            AppSession session = new AppSession("c1", "n1", new AppSettings());
+            List<Lead> firstResults = new List<Lead>();
+            List<Log> firstLogs = new List<Log>();
+            List<Lead> secondResults = new List<Lead>();
+            List<Log> secondLogs = new List<Log>();
+
+            session.SetData(firstResults, firstLogs);
+            // The stamp is read between the two calls, so the >= check below expects the second
+            // call not to move LastUpdate backwards. Equal stamps are allowed within one tick.
+            DateTime firstStamp = session.LastUpdate;
+            session.SetData(secondResults, secondLogs);
+
+            Assert.Same(secondResults, session.Results);
+            Assert.Same(secondLogs, session.Logs);
+            Assert.True(session.LastUpdate >= firstStamp);
+            Assert.Equal(DateTimeKind.Utc, session.LastUpdate.Kind);
+
+            // Items added to the replaced lists must no longer reach the session.
+            firstResults.Add(new Lead());
+            firstLogs.Add(new Log());
+            Assert.Empty(session.Results);
+            Assert.Empty(session.Logs);
         }
 
         [Fact]
@@ -117,5 +178,27 @@
             // Only the presence of showroom_address is checked. Its city value isn't asserted.
             Assert.NotNull(data.showroom_address);
         }
+
+        [Fact]
+        public void UserAnswerWithFalseFlagsAndNoImagesDeserializes()
+        {
+            // The same snake_case keys as above, this time with every flag false, empty strings, an
+            // empty images array and a null showroom_address.
+            string json = "{\"data\": {\"id\": 8, \"name\": \"\", \"phone\": \"\", \"has_phone\": false,"
+                + " \"is_business\": false, \"is_phone_visible\": false, \"verification_status\": \"unverified\","
+                + " \"images\": [], \"showroom_address\": null}}";
+
+            OlxUserData data = JsonSerializer.Deserialize<OlxUser>(json).data;
+
+            Assert.Equal(8, data.id);
+            Assert.Equal("", data.name);
+            Assert.Equal("", data.phone);
+            Assert.False(data.has_phone);
+            Assert.False(data.is_business);
+            Assert.False(data.is_phone_visible);
+            Assert.Equal("unverified", data.verification_status);
+            Assert.Empty(data.images);
+            Assert.Null(data.showroom_address);
+        }
     }
 }
